On the brightness calibration screen, a click or a gamepad press acts on the hovered object exactly once, however long it is held. Anything meant to be adjusted in steps therefore needs one press per step, which is tedious. Scene authors should be able to choose, in the inspector, calibration objects that keep acting while the press is held, and to tune the initial wait and the pace. Repeating must stop on release, when the hover moves elsewhere, or when calibration is left, and must work while the game is paused. With nothing chosen, the screen behaves as today.

The click handling sits at the end of Update. It tests Input.GetMouseButtonDown(0) and cInput.GetButtonDown for Fire1 and Fire2, and those are true only in the frame where the button goes down. If something is hovered in that frame, its OnClick runs; in every later frame of the same press nothing happens. Holding is therefore indistinguishable from tapping, and that is the whole cause of the limitation.

Calibration is a screen where small steps are natural, so some of its objects are probably step controls. Others probably confirm or leave the screen, and for those a repeated OnClick would be wrong. The controller only knows them all as BrightnessCalibrationObject and cannot tell the two groups apart, so repeating cannot simply be switched on for everything. The choice has to be made by whoever builds the scene.

I put that choice in a public list on the controller, next to the Controller and MenuCamera references that are already public. A flag on each calibration object would also work, but it would spread the feature into a second class, while the press handling lives entirely here. The list starts empty. That matters for more than existing scenes: a pause test creates this controller with AddComponent and assigns it to the menu controller, and a controller made that way must keep clicking once per press. The wait and the pace become two public floats, 0.5 and 0.15 seconds.

Two pieces of private state are enough: the object whose press is being held, and the time at which the next repeat is due. A null held object means no hold is in progress, so I need no separate boolean that could disagree with it. On a press I store the hovered object if it is in the list and null if it is not, so pressing an unlisted object also ends any earlier hold.

Take a listed object pressed at 10.0 seconds and held until 11.0. Today OnClick runs once, at 10.0. With the default timings, and frames that happen to land on the due times, it runs at 10.0, 10.5, 10.65, 10.8 and 10.95, so five times; the next one would be due at 11.1, after the release. Real frames land slightly late, so the later clicks drift by a fraction of a frame each. An object that is not in the list gets its single call at 10.0 both before and after.

The hover is what makes a hold meaningful, so a change of hover has to end it. SetCurrentHover already has a branch that runs only when the new hover differs from the current one, and it is the right spot to drop the held object. In mouse mode the hover check runs in Update before the click handling, so if the pointer slides off at 10.7 in the example above, the calls at 10.0, 10.5 and 10.65 stand and no more follow. Sliding back with the button still down does not resume the repeat; it takes a new press, which avoids surprise clicks when the pointer wanders. Keeping the hover on the same object leaves the hold alone.

Leaving calibration needs its own handling. Update returns early when IsAllowedToUpdateHover is false, so without care a held object would survive the absence and could start firing again if the screen came back with the button still down. Clearing it in that early return closes the gap. It also covers an OnClick that itself moves the menu to another state: the next Update in the new state forgets the hold before any repeat is considered.

The order inside the press branch is deliberate. I record the hold first and call OnClick afterwards. If the click leads to a hover change, that change clears the hold, and the clearing sticks; the other way round, the hold would be set up after the hover had already moved. The repeat follows the same idea, setting the next due time before it calls OnClick.

An object may also hide itself as a result of being clicked, for instance a step control that disappears at its limit. With the mouse the hover would probably be lost anyway, but with a gamepad no raycast runs, so the hover can stay on an inactive object. I therefore end the hold as soon as the held object is no longer active in the hierarchy. The single click on a fresh press keeps its present condition; I only restrict the new repeats.

For the clock I use Time.unscaledTime. A menu like this can be open while the game is paused, probably with the time scale at zero, and scaled time would then never reach the due moment. After a long frame I schedule the next repeat from the current time and not from the missed one, so a hitch produces one click and never a burst. An interval of zero or less simply gives one call per frame, which is harmless enough to leave to the scene author.

Held means any of the three inputs is down, matching the three that can start a press. So someone who presses Fire1, adds Fire2 and lets go of Fire1 stays in the hold, while the Fire2 press itself counts as a new click and restarts the wait. Tracking which button began the hold would add state for a case that hardly matters. The header comment says OnClick comes from a click or a press, so it has to mention the repeats too.

A test should pin down that a controller with an empty list calls OnClick once for a long press, and that a listed object gets no second call before the delay has passed. Beyond that, it should check that release, a hover change, deactivation and leaving the calibration states each stop the repeats, and that they still run with the time scale at zero. Feeding held input through cInput probably needs some support in the test setup, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Drives hover and click on the brightness calibration screen. BrightnessCalibrationObject
  * instances register themselves in ActionableObjects, and this controller picks one as the hover
  * from a mouse raycast or a gamepad direction. It calls that object's OnClick on a left click or a
- * Fire1/Fire2 press. Every hover change goes through SetCurrentHover, which ends the old hover
+ * Fire1/Fire2 press, and again at intervals while that press is held if the object is listed in
+ * HoldRepeatObjects. Every hover change goes through SetCurrentHover, which ends the old hover
  * before starting the new one and tells Mouse whether the pointer is over a hot area. All of this
  * runs only while the menu controller is in one of the two calibration states.
  */
@@ -24,9 +25,26 @@
 
 	public Camera MenuCamera;
 
+	/// <summary>
+	/// Objects whose OnClick repeats while the press is held. Any object not listed here is clicked
+	/// once per press.
+	/// </summary>
+	public List<BrightnessCalibrationObject> HoldRepeatObjects = new List<BrightnessCalibrationObject>();
+
+	/// <summary>Seconds a press has to be held before the first repeated click.</summary>
+	public float HoldRepeatDelay = 0.5f;
+
+	/// <summary>Seconds between repeated clicks after the first one.</summary>
+	public float HoldRepeatInterval = 0.15f;
+
 	private LayerMask layerMask;
 
 	private BrightnessCalibrationObject currentHover;
+
+	// The object being repeated by the current press, or null when no hold is in progress.
+	private BrightnessCalibrationObject heldObject;
+
+	private float nextRepeatTime;
 
 	private bool IsAllowedToUpdateHover()
 	{
@@ -47,6 +65,8 @@
 			}
 			Mouse.SetMouseInHotArea(newHover != null);
 			this.currentHover = newHover;
+			// A hold belongs to the object it started on; coming back to it takes a new press.
+			this.heldObject = null;
 		}
 	}
 
@@ -78,6 +98,43 @@
 		this.SetCurrentHover(brightnessCalibrationObject ?? this.currentHover);
 	}
 
+	private bool IsClickPressed()
+	{
+		return Input.GetMouseButtonDown(0) || cInput.GetButtonDown("Fire1") || cInput.GetButtonDown("Fire2");
+	}
+
+	private bool IsClickHeld()
+	{
+		return Input.GetMouseButton(0) || cInput.GetButton("Fire1") || cInput.GetButton("Fire2");
+	}
+
+	private void StartHold()
+	{
+		this.heldObject = this.HoldRepeatObjects.Contains(this.currentHover) ? this.currentHover : null;
+		// Unscaled time, so that repeats also run while the game is paused.
+		this.nextRepeatTime = Time.unscaledTime + this.HoldRepeatDelay;
+	}
+
+	private void UpdateHold()
+	{
+		if (this.heldObject == null)
+		{
+			return;
+		}
+		// A click can hide its own object, and gamepad hover may stay on it.
+		if (!this.IsClickHeld() || !this.heldObject.gameObject.activeInHierarchy)
+		{
+			this.heldObject = null;
+			return;
+		}
+		if (Time.unscaledTime >= this.nextRepeatTime)
+		{
+			// Scheduled from now, so a long frame gives one click and not a burst.
+			this.nextRepeatTime = Time.unscaledTime + this.HoldRepeatInterval;
+			this.heldObject.OnClick();
+		}
+	}
+
 	private RaycastHit CheckMouseHoverChange()
 	{
 		RaycastHit result;
@@ -102,15 +159,22 @@
 	{
 		if (!this.IsAllowedToUpdateHover())
 		{
+			this.heldObject = null;
 			return;
 		}
 		if (input_manager.PreferredControlMode == DMInputControlMode.KBMouse)
 		{
 			this.CheckMouseHoverChange();
 		}
-		if (this.currentHover != null && (Input.GetMouseButtonDown(0) || cInput.GetButtonDown("Fire1") || cInput.GetButtonDown("Fire2")))
+		if (this.currentHover != null && this.IsClickPressed())
 		{
+			// Started before the click, so that a hover change caused by OnClick ends the hold.
+			this.StartHold();
 			this.currentHover.OnClick();
+		}
+		else
+		{
+			this.UpdateHold();
 		}
 	}
 }
